Code that changes a collection in several steps can silence a DataElementReference only through Lock and Unlock. These don't nest: one inner Unlock resumes notifications for an outer caller still working. Unlock also notifies when nothing happened in between.

Callers need a scoped way to hold back collection-change notifications. It should nest, combine with Lock, and end with one round of notifications only if something was held back. An Unlock inside such a scope should wait for the scope to end, and a released reference should forget what it held back. Lock and Unlock used alone must behave as today.

The reference turns collection changes into property-change notifications. In the handler, an unlocked reference raises OnPropertyChanged with String.Empty for every change, whatever the change was. A locked one raises nothing, and Unlock makes up for it afterwards with two notifications, the empty name and "ReferencedElement". For one caller making one run of changes, that works.

The weakness is in the state behind it. isLocked is a single bool, so it cannot record that two pieces of code both want silence. Whoever calls Unlock first sets it to false for everyone, and the next collection change goes straight out while the outer caller is still in the middle of its work. An empty name makes bindings re-read everything, so this is the intermediate refresh the outer caller wanted to avoid.

The second weakness is that nothing is remembered. While locked, the handler simply skips the notification, and the present comment in Unlock says as much: the notifications were dropped. Because Unlock cannot know whether there were any, it always raises both. A caller that locks as a precaution and then changes nothing still causes a full refresh.

The obvious repair is to turn isLocked into a counter, and I decide against it. Today two Lock calls followed by one Unlock leave the reference unlocked, and code reached through ILockable may rely on that; with a counter such a reference would stay silent for good. Making Unlock conditional is also a risk, since somebody may use it as a plain refresh. So Lock and Unlock keep their meaning, and the new ability sits beside them.

I choose a method that returns an IDisposable, DeferCollectionNotifications. A using block fits the need: the hold has a clear start and end, and it ends even if the work in between throws, which a bare Lock and Unlock pair does not give unless the caller writes a finally. Each call increments openDeferrals, and disposing the returned object decrements it, so nesting follows from the count.

The handler now has two reasons to stay quiet, isLocked or a positive openDeferrals. In either case it sets hasHeldBackChange instead of just skipping. Otherwise it raises the same single empty-name notification as before, so a reference that is neither locked nor deferred notices no difference.

Take three additions to the collection with an unlocked reference. Under the present lines the handler raises three empty-name notifications, one per addition. With a deferral open around the same three additions, the handler sets the flag three times and raises nothing; when the deferral ends, openDeferrals falls from 1 to 0, the flag is true, and listeners get one empty name and one "ReferencedElement". If the deferral surrounds no change at all, the flag is false and ending it raises nothing.

Now take nesting. Today an outer caller locks, an inner one locks and unlocks, and a further addition then finds isLocked false and notifies at once. With two deferrals the count goes 1, 2, and back to 1 when the inner one ends. The further addition still finds a count above zero, so it is only recorded, and the announcement waits until the outer one ends.

Mixing the two mechanisms needs a definite rule. If Unlock runs while a deferral is open, it clears isLocked but must not raise, or it would break the outer hold just as it does now. It sets hasHeldBackChange and returns, so the refresh Unlock always promises is postponed, not lost, even if no collection change took place. In the opposite order, a deferral ending while isLocked is true leaves the flag alone, and the later Unlock announces as it always does.

Both paths end in the same two notifications, so I put them in one private method, AnnounceHeldBackChanges. It clears the flag before raising anything. A listener may react by opening a deferral of its own or by changing the collection, and anything recorded during that reaction has to survive; clearing the flag afterwards would wipe it out.

The returned object must tolerate being disposed twice, since IDisposable callers may do that. With nested holds, a second decrement would end somebody else's deferral, or push the count below zero so that a later one failed to hold anything. The small nested class therefore forgets its reference on the first Dispose and ignores later calls. A deferral that is never disposed keeps the reference quiet, which is the usual price of a scoped object.

A reference can also be released while a deferral is still open. UnregisterEventListeners removes the collection listener, so no new changes should arrive from there, but one already recorded would be announced when the scope closes. I clear the flag there so that the closing scope stays silent. I take it that this method runs only when the reference is being disposed, as its region suggests. An Unlock after that point still notifies, as it does today.

One thing stays outside the hold on purpose. On a collection Reset the handler calls UpdateReferencedElement even while locked, so that the referenced element is resolved again, and the same should be true during a deferral: holding back a notification must not leave a stale element behind. Whether that inherited method raises something itself still has to be checked; if it does, a deferral lets it through exactly as a lock does now. The comments that speak only of locking need the second case, including the one on the copy constructor, because a copy starts with no deferral of its own.

A test should count notifications on one reference over a real collection. It should pin down one pair after several additions in a deferral, none after an empty one, silence until the outermost of two nested ones ends, and no effect from a second Dispose. It should also cover Unlock inside a deferral, a deferral ending under a lock, and a reference released before its scope closes. Last, it should confirm that a bare Lock and Unlock with no change still gives both notifications, since that is the behaviour existing callers have.

@@ -2,8 +2,9 @@
  * Points at one data element by its integer key within a DataElementCollection, and converts
  * between that key and the display index through the collection. It listens to the collection
  * through a weak event, so the collection does not keep the reference alive. Collection changes
- * become property-change notifications unless the reference is locked. A key of 0 means no
- * element, and both construction and Reset leave the key there.
+ * become property-change notifications unless the reference is locked or a deferral is open; a
+ * change held back that way is announced once when the hold ends. A key of 0 means no element,
+ * and both construction and Reset leave the key there.
  */
 using System;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters;
@@ -20,6 +21,10 @@
 
         private readonly DataElementCollection dataElementCollection;
         private bool isLocked;
+        // Number of deferrals handed out by DeferCollectionNotifications and not yet disposed.
+        private int openDeferrals;
+        // Set when a notification was held back by the lock or by an open deferral.
+        private bool hasHeldBackChange;
 
         public DataElementReference(DataElementCollection dataElementCollection)
         {
@@ -32,7 +37,7 @@
         }
         /// <summary>
         /// Copies only the owning collection and the key; the copy registers its own listener and
-        /// starts unlocked.
+        /// starts unlocked, with no deferral open.
         /// </summary>
         public DataElementReference(DataElementReference copyFrom)
             : this(copyFrom.OwningCollection)
@@ -123,6 +128,59 @@
 
         #endregion
 
+        #region Notification Deferral
+
+        /// <summary>
+        /// Holds back the property-change notifications caused by collection changes until the
+        /// returned object is disposed. Deferrals can be nested in each other and combined with
+        /// Lock. When the last one ends, the held back changes are announced together; unlike
+        /// Unlock, ending a deferral raises nothing if nothing was held back.
+        /// </summary>
+        public IDisposable DeferCollectionNotifications()
+        {
+            openDeferrals++;
+            return new CollectionNotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+
+            // While the reference is locked the change stays recorded and Unlock announces it.
+            if (openDeferrals == 0 && !isLocked && hasHeldBackChange)
+            {
+                AnnounceHeldBackChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stands for one open deferral; disposing it ends that deferral only.
+        /// </summary>
+        private sealed class CollectionNotificationDeferral : IDisposable
+        {
+            private DataElementReference reference;
+
+            public CollectionNotificationDeferral(DataElementReference reference)
+            {
+                this.reference = reference;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral that belongs to another caller.
+                if (reference == null)
+                {
+                    return;
+                }
+
+                DataElementReference deferredReference = reference;
+                reference = null;
+                deferredReference.EndDeferral();
+            }
+        }
+
+        #endregion
+
 		#region ILockable Members
 
 		public void Lock()
@@ -133,10 +191,15 @@
 		public void Unlock()
 		{
 			isLocked = false;
-			// Raised because collection-change notifications were dropped while locked;
-			// ReferencedElement is also named on its own.
-			OnPropertyChanged(String.Empty);
-			OnPropertyChanged("ReferencedElement");
+			if (openDeferrals > 0)
+			{
+				// An open deferral outlasts the lock, so the announcement waits for its end.
+				hasHeldBackChange = true;
+				return;
+			}
+
+			// Raised even if no collection change arrived while locked.
+			AnnounceHeldBackChanges();
 		}
 
 		#endregion
@@ -144,19 +207,35 @@
         protected override void UnregisterEventListeners()
         {
             CollectionChangedEventManager.RemoveListener(OwningCollection, this);
+            // A deferral that ends after this point has nothing left to announce.
+            hasHeldBackChange = false;
             base.UnregisterEventListeners();
         }
         #endregion
+        private void AnnounceHeldBackChanges()
+        {
+            // Cleared first, so that a change held back by a listener's own reaction is kept.
+            hasHeldBackChange = false;
+            OnPropertyChanged(String.Empty);
+            // ReferencedElement is also named on its own.
+            OnPropertyChanged("ReferencedElement");
+        }
+
         private void OwningCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!isLocked)
+            if (isLocked || openDeferrals > 0)
+            {
+                // Announced later by Unlock or by the end of the last deferral.
+                hasHeldBackChange = true;
+            }
+            else
             {
                 OnPropertyChanged(String.Empty);   
             }
             
 
 
-		// Runs even while locked: a Reset of the collection re-resolves the referenced element,
+		// Runs even while locked or deferred: a Reset of the collection re-resolves the referenced element,
 		// while other actions only notify.
 		if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
